When a company is modified and its stored name has a leading or trailing space, or characters that cleaning removes, saving without changing the name can be refused with "EMPRESA YA EXISTE". The company's own name should never count as a duplicate of itself. Names that still have outer spaces after cleaning should be saved without them, and a name left with only spaces should be rejected as empty.

GuardarEmpresa trims the typed text, passes it through LimpiarString and works with the result from then on. The duplicate check then compares that cleaned value with NombreEmpresa exactly as it came in, ignoring only case. The two sides are not in the same form. If the company being modified has a name that trimming or cleaning alters, the comparison says the names differ even though the user has touched nothing. ExisteEmpresa is then asked about the cleaned name and may well find the very row being modified.

Take NombreEmpresa as "NORTE " with a trailing space, and the box holding the same text. Today nombre becomes "NORTE", assuming LimpiarString leaves plain letters alone. "NORTE" is not equal to "NORTE ", so ExisteEmpresa("NORTE") runs. Whether it matches the padded row depends on how the database compares strings, which still has to be checked, but many collations ignore trailing spaces, and then the user gets EMPRESA YA EXISTE. With both sides cleaned, "NORTE" meets "NORTE", the lookup is skipped and the save goes on to the rest of the method.

There is a related gap in the order of the cleaning. Trim runs before LimpiarString, so any outer character that LimpiarString drops can leave a space exposed. Supposing it drops a quote, typing a quote, a space and NORTE yields " NORTE" today, which is compared and kept with its leading space. A quote, a space and a quote yields a single space, whose Length is 1, so it gets past the empty check. Trimming once more after cleaning gives "NORTE" in the first case and an empty string in the second, which then lands on INGRESAR NOMBRE.

I want one private method that produces the clean form, used for the typed text and for NombreEmpresa, because the fault comes from two values being prepared differently. Cleaning NombreEmpresa in its setter would change what anyone reading the property gets back, so I leave the property alone and only correct its comment. Dropping the duplicate check while modifying would be simpler, but it would let a rename take another company's name. The comparison keeps ToUpper on both sides, so a change of case alone is still accepted. A new company has an empty NombreEmpresa, which cleans to an empty string and never equals a non-empty name, so the lookup still runs there. frmEmpresas opens the form both bare and with an initializer, and neither use needs to change.

One limit remains: if a different company already holds the cleaned name, saving the padded one unchanged skips the lookup, since ExisteEmpresa only receives a name and cannot leave out a given row. That seems acceptable next to blocking the user. Tests should pin down an unchanged padded name being accepted, a rename to another existing name still being refused, a new company with a taken name being refused, and a name reduced to spaces being treated as empty.

@@ -23,9 +23,10 @@
 
         public int IdEmpresa { get; set; } = 0;
         /// <summary>
-        /// Besides filling the box, this is the one name the duplicate check ignores, compared
-        /// without regard to case. For a new company it stays empty, so every existing name counts
-        /// as taken.
+        /// Besides filling the box, this is the one name the duplicate check ignores. It is cleaned
+        /// like the typed name before the two are compared, without regard to case, so it can be
+        /// passed just as it is stored. For a new company it stays empty, so every existing name
+        /// counts as taken.
         /// </summary>
         public string NombreEmpresa { get; set; } = string.Empty;
         public bool _Respuesta { get; set; }
@@ -75,19 +76,31 @@
             if (e.KeyCode == Keys.Return) { GuardarEmpresa(); }
         }
 
+        /// <summary>
+        /// Deja un nombre en la forma en que se compara y se guarda.
+        /// </summary>
+        private string NormalizarNombre(string texto)
+        {
+            // The second Trim removes spaces left at the ends when LimpiarString drops the
+            // characters that were outside them.
+            return ClassAb.LimpiarString(texto.Trim()).Trim();
+        }
+
         private void GuardarEmpresa()
         {
-            // The empty check runs on the value returned by LimpiarString, and that cleaned value
-            // is what gets compared and stored.
-            string nombre = ClassAb.LimpiarString(txtNombre.Text.Trim());
+            // The empty check runs on the normalized value, and that value is what gets compared
+            // and stored.
+            string nombre = NormalizarNombre(txtNombre.Text);
             if (nombre.Length == 0)
             {
                 ClassAv.Alerta(TipoAlerta.Exclamacion, "EMPRESAS", "INGRESAR NOMBRE");
                 txtNombre.Focus();
                 return;
             }
-            // Conservar el mismo nombre al modificar no cuenta como repetido.
-            if (nombre.ToUpper() != NombreEmpresa.ToUpper() && ClassEmpre.ExisteEmpresa(nombre))
+            // Conservar el mismo nombre al modificar no cuenta como repetido. The loaded name is
+            // normalized too; otherwise a stored name with outer spaces would never match itself.
+            bool mismoNombre = nombre.ToUpper() == NormalizarNombre(NombreEmpresa).ToUpper();
+            if (!mismoNombre && ClassEmpre.ExisteEmpresa(nombre))
             {
                 ClassAv.Alerta(TipoAlerta.Exclamacion, "EMPRESAS", "EMPRESA YA EXISTE");
                 txtNombre.Focus();
